When a create or update of an OIC appointment breaks a foreign key, the error left in VErr names the cause only if the exception message is exactly the constraint name. A message that mentions the constraint inside a longer sentence, as databases normally word it, ends up as the unknown error, so the user is not told that the case, court or designation does not exist. Both writes should report the specific error whenever the message names one of the three known constraints. Messages that name none of them should still give the unknown error, and a message that is just the name should behave as it does today.

Both write paths take ex.Message and compare it with three foreign-key names through Operators.CompareString, expecting a result of zero. That is a test for equality of the whole text. The comment on the insert path says so outright: a longer message that contains the name falls to ERROR_UNKNOWN. The specific codes are therefore reachable only if something hands over the bare constraint name as the entire message.

A database normally reports a broken foreign key as a sentence with the constraint name quoted inside it. The data access layer might reduce that to the bare name before rethrowing, but nothing in these lines shows it or guarantees it, and that still has to be checked. If it passes the text through, the three branches never run and the user gets the least useful answer for a mistake that is easy to correct, such as a wrong case id.

Take the message: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_C_OICDetails_C_CaseDetails". Under the present lines CompareString returns a non-zero value for all three names, so the code becomes ERROR_UNKNOWN. With the new test the first name is found between the quotes, and the code becomes ERROR_NO_SUCH_CASE_PRESENT with its own text. If the message is only FK_C_OICDetails_C_CourtDetails, the present lines already choose ERROR_NO_SUCH_COURT_EXIST, and the new ones do too, because a name that fills the whole message is also a name found within it.

The smallest idea is a plain substring search, but it is slightly too generous. A constraint called FK_C_OICDetails_Designation_Old would contain FK_C_OICDetails_Designation and be reported as a missing designation. I prefer to match the name as a whole word. The underscore counts as a word character in a regular expression, so the boundary after Designation fails when _Old follows, while quotes, spaces, full stops and the ends of the text all count as boundaries. Regex is already used for the list and sort checks, so this needs no new import and fits next to them as a small private static check.

I considered catching a database-specific exception type and reading its error number instead. That would tie this class to one provider, and the number alone would say that some foreign key failed without saying which, so the name would still have to be read from the text. Folding the two chains of branches into one shared lookup is also tempting, but it would rewrite far more than the fault requires. The fault sits in the comparison, so only the comparison moves to a shared place, and the order of the branches and the codes they choose stay put.

Two details of the old comparison are worth keeping. It passes false for text comparison, so it is case sensitive, and the regular expression without an ignore-case option is case sensitive as well. CompareString also treats a null string like an empty one, so a null message quietly matches nothing today. Regex.IsMatch would throw on null, inside a catch block at that, so the new check tests for null first, the same way the id list check does. The constraint name goes through Regex.Escape so that it is always read literally.

The comments have to follow. The one on the insert path describes the whole-text rule, and the one on the update path calls it an exact-match mapping; both would be false afterwards. What a caller notices is limited to VErr: failures whose message wraps a known name now carry the specific code and message. Any code that treats ERROR_UNKNOWN as the usual result of a bad id would see a different value, which is the intent.

Tests should pin down, for create and for update, a sentence containing each of the three names, each bare name, a message with no known name, and a longer name that merely begins with a known one. The last two should give ERROR_UNKNOWN, and the rest should give the code that belongs to the name.

@@ -239,20 +239,20 @@
 				ModVariables.RollBackTransaction(ref transactionStarted);
 				VErr = new VError();
 				string message = ex.Message;
-				// The message must equal the constraint name exactly for a specific code to be
-				// chosen; any other text, including a longer message that contains the name, falls
-				// to ERROR_UNKNOWN.
-				if (Operators.CompareString(message, "FK_C_OICDetails_C_CaseDetails", false) == 0)
+				// A specific code is chosen when the message names one of these constraints, either
+				// alone or inside a longer sentence; a message that names none of them falls to
+				// ERROR_UNKNOWN.
+				if (NamesConstraint(message, "FK_C_OICDetails_C_CaseDetails"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_CASE_PRESENT;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
 				}
-				else if (Operators.CompareString(message, "FK_C_OICDetails_C_CourtDetails", false) == 0)
+				else if (NamesConstraint(message, "FK_C_OICDetails_C_CourtDetails"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_COURT_EXIST;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
 				}
-				else if (Operators.CompareString(message, "FK_C_OICDetails_Designation", false) == 0)
+				else if (NamesConstraint(message, "FK_C_OICDetails_Designation"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_DESIGNATION_EXIST;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
@@ -336,6 +336,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the failure text of a write mentions the given constraint anywhere, with the
+		/// same letter case.
+		/// </summary>
+		private static bool NamesConstraint(string psMessage, string psConstraint)
+		{
+			// The underscore is a word character, so the word boundaries accept a name in quotes
+			// or at either end of the text, but not a longer name that only starts or ends with
+			// this one.
+			return psMessage != null && Regex.IsMatch(psMessage, "\\b" + Regex.Escape(psConstraint) + "\\b");
+		}
+
 		private static bool IsIdList(string psList)
 		{
 			// Accepts one or more integers, each optionally negative, separated by commas, with
@@ -409,19 +421,19 @@
 				ModVariables.RollBackTransaction(ref transactionStarted);
 				VErr = new VError();
 				string message = ex.Message;
-				// Uses the same exact-match mapping of foreign-key names to error codes as the
-				// insert path.
-				if (Operators.CompareString(message, "FK_C_OICDetails_C_CaseDetails", false) == 0)
+				// Uses the same mapping of foreign-key names to error codes as the insert path,
+				// wherever the name stands in the message.
+				if (NamesConstraint(message, "FK_C_OICDetails_C_CaseDetails"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_CASE_PRESENT;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
 				}
-				else if (Operators.CompareString(message, "FK_C_OICDetails_C_CourtDetails", false) == 0)
+				else if (NamesConstraint(message, "FK_C_OICDetails_C_CourtDetails"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_COURT_EXIST;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
 				}
-				else if (Operators.CompareString(message, "FK_C_OICDetails_Designation", false) == 0)
+				else if (NamesConstraint(message, "FK_C_OICDetails_Designation"))
 				{
 					errorCode = ModVariables.ERROR_NO_SUCH_DESIGNATION_EXIST;
 					errorMessage = ModVariables.GetErrorMessage(errorCode);
